Every brick takes the same second to reach the wall, however close the tapped item is to its slot, so short hops crawl. Nearby bricks should arrive sooner, at a steadier pace and still readable as a flight, with no brick taking longer than today.

The brick is placed at realPos, made active and sent along _paths with a fixed duration of 1f. Because the time never changes, the apparent speed depends entirely on how far the brick has to go: a hop of 4 scene units moves at an average of about 4 units per second, while one of 30 units averages about 30. The landing sound and everything else in the completion callback wait that full second as well, so a short hop also delays the feedback.

I want the duration to follow from distance divided by a speed, held between a floor and a ceiling. DOTween can treat the duration argument as a speed, but that gives no bounds, and a brick starting almost on its slot would just snap into place. Computing the time myself keeps both limits explicit beside the other flight settings. I use the straight-line distance rather than the curve's length; the lift is only 1 unit, so the difference matters little except on very short hops, where the floor probably applies anyway.

The distance has to be measured to the stored end point in _paths[1], not to the brick's transform. By the time the tween is created the brick already sits at realPos, so reading its position would always give zero and every flight would fall to the minimum. With a speed of 20, a distance of 4 works out at 0.2 seconds and is raised to 0.4, where it takes 1 today; a distance of 12 gives 0.6 instead of 1; a distance of 30 works out at 1.5 and is capped at 1, the same as now.

Keeping the ceiling at one second means the callback never fires later than it does at present, so the wait before the landing feedback can only shrink. The speed and the floor are tuning values that still have to be checked against the real scene's scale. A test should pin down the three cases above, plus a zero distance, which should give 0.4.

@@ -24,6 +24,13 @@
         private readonly float _relativeDep = 30f;
         private readonly float _high = 1f;
         private readonly float _scale = 0.5f;
+        /// <summary>
+        /// Average flight speed in scene units per second, and the shortest and longest time in
+        /// seconds that a flight may take whatever the distance.
+        /// </summary>
+        private readonly float _flySpeed = 20f;
+        private readonly float _minFlyTime = 0.4f;
+        private readonly float _maxFlyTime = 1f;
         public const string NAME = "HsQuYuan0202Block";
         private GameObject _itemPre;
         /// <summary>
@@ -110,7 +117,11 @@
             this._parts[this._currentRoundCount].position = realPos;
             this._parts[this._currentRoundCount].gameObject.SetActive(true);
 
-            this._parts[this._currentRoundCount].DOPath(this._paths, 1f, PathType.CatmullRom).SetLink(this._parts[this._currentRoundCount].gameObject).OnComplete(() =>
+            // The brick already sits at realPos, so its place in the wall is read from the path's
+            // end point. Example: at speed 20 a distance of 12 takes 0.6 seconds.
+            var distance = Vector3.Distance(realPos, this._paths[1]);
+            var flyTime = Mathf.Clamp(distance / this._flySpeed, this._minFlyTime, this._maxFlyTime);
+            this._parts[this._currentRoundCount].DOPath(this._paths, flyTime, PathType.CatmullRom).SetLink(this._parts[this._currentRoundCount].gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterquyuan.seg/audio/sound/qy0202001.ogg", Token);
                 // Reparenting with worldPositionStays false lets the next line's offset sit 0.2
